A GDP row gives only the amount accumulated over the year so far. Anyone who wants to know what a single season contributed has to find the previous season's row and subtract it themselves, taking care not to cross into another year. Each row read from the database should also offer, read-only, the amount for its own season. Row order must not matter. Where that amount cannot be known, because the year, season, accumulated figure or previous season is missing, the season is not 1 to 4, or a season appears twice, it should be empty rather than guessed. Existing values stay as they are.

The class carries an accumulated amount and its growth for each period, and the fields behind it are Year, Month, Season, Accumulative and Growth next to the id. None of them says what one season added by itself. The list that Init returns goes straight back to the caller once the reader is exhausted, so nothing relates one row to another.

That matters because an accumulated figure is awkward to compare between seasons. It rises through the year even when activity is flat, then drops back at the start of the next one. I read Accumulative as running from the start of the calendar year, which is what the header's wording and the presence of a Season field suggest. That is an inference about the stored data, so it probably holds but deserves a quick look at real rows.

Take two rows for 2008, season 1 with an accumulated 100.0 and season 2 with 250.0. Today the caller receives 100.0 and 250.0 and has to know that the second already includes the first. With the change those two values are untouched, and SeasonAmount reads 100.0 on the first row and 150.0 on the second.

The natural place for this is the end of Init, because the calculation needs two rows and a single object knows only itself. A property that computes its answer on demand would need a reference to its neighbours, which is a heavy thing to hang on a plain data holder. Leaving the subtraction to a query would mean every query that feeds Init has to agree on it. Once the reading is finished the whole list is in hand, so FillSeasonAmounts can run there, just before the return.

I do not want to rely on the order of rows. A query may well sort the newest period first, in which case the previous season comes later in the list. So the work goes in two passes: the first gathers the accumulated figure of every season into a dictionary, and the second looks up each row's predecessor. With the 2008 rows reversed, season 2 still finds 100.0 and still gets 150.0.

The dictionary key is the year times four plus the season, computed as a long so that an odd year value cannot overflow. Seasons 1 to 4 of one year occupy four consecutive keys and the next year starts right after them, so no two periods collide. For seasons 2 to 4 the predecessor is simply the key less one. Season 1 must not use that rule, since the key below it belongs to season 4 of the year before; it takes its own accumulated figure instead.

The class comment makes a point of telling a missing Season from a stored season of 0, so both can evidently turn up. Neither identifies a quarter, and SeasonKey returns null for them, as it does for a missing Year or a season above four. Those rows keep a null SeasonAmount. A 0 might stand for a whole-year row, but I would rather leave that empty than give it a meaning nobody has written down.

Gaps need the same honesty. If the list holds only season 3 of 2008 with 400.0, there is nothing to subtract, and showing 400.0 as the season's own amount would be wrong. The lookup fails and the value stays null. If season 2 is present but its accumulated figure is null, nullable subtraction gives null for both season 2 and season 3. This has a consequence worth stating in the comment on Init: a query that filters out a season also costs the following season its amount.

A repeated season is the less obvious case. The rows also carry a Month, so a result set could hold several rows with the same year and season. Picking the first or the last would make the answer depend on row order, which I have just tried to avoid. When a key is met a second time its total becomes null, and so every row of that season and of the one after it stays without an amount. A third occurrence leaves it null as well, since the key is already there.

I make SeasonAmount read-only because it is derived, and a setter would invite callers to store something that disagrees with Accumulative. It is filled once, so assigning Accumulative later does not refresh it, and the property comment says so. An object built by hand rather than through Init has null there. The one outside effect I can foresee is on code that walks the public properties, such as a grid with automatic columns or a serializer, which would probably show one more item; that still has to be checked.

Two existing comments stop being accurate and need to move with the code. The one above the fields says that all six start null and that Init keeps them null for absent columns, but there are now seven, and the new one has no column at all. The header says the class differs from MCalculateCPI only in its second figure, which is no longer the whole difference. The signature of Init stays, and the list it returns holds the same rows in the same order, because the new step only writes the derived field.

A test can feed Init the reader of a small DataTable. It should pin down the 2008 pair in both orders, a season 1 of 2009 that keeps its own figure with season 4 of 2008 present, a missing middle season, a season of 0, a null accumulated figure and a duplicated season. It should also assert that Accumulative comes back unchanged in each case. Since these are doubles, fractional inputs are best compared with a small tolerance; I do not round the difference, because the precision to show is the caller's choice.

@@ -1,7 +1,8 @@
 /*
  * Holds one GDP figure per period, an accumulated amount and its growth, with every field
  * nullable, and builds a list of these from a data reader. Its shape and reading loop match
- * MCalculateCPI, except that the second figure is Growth rather than Accumulatives.
+ * MCalculateCPI, except that the second figure is Growth rather than Accumulatives, and that
+ * Init also works out the amount of each single season from the accumulated ones.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 	public class MCalculateGDP
 	{
 		/// <summary>
-		/// All six fields start null, and Init keeps them null for DBNull or absent columns.
+		/// All fields start null. _SeasonAmount has no column of its own and is derived after
+		/// reading; Init keeps the other six null for DBNull or absent columns.
 		/// Callers can therefore tell a missing Season from a stored season of 0.
 		/// </summary>
 		private int? _Id;
@@ -21,6 +23,7 @@
 		private int? _Season;
 		private double? _Accumulative;
 		private double? _Growth;
+		private double? _SeasonAmount;
 		/// <summary>
 		/// id
 		/// </summary>
@@ -69,11 +72,23 @@
 			get { return _Growth; }
 			set { _Growth = value; }
 		}
+		/// <summary>
+		/// 当季增加额
+		/// Accumulative less that of the season before it in the same year, or Accumulative itself
+		/// for season 1. Null when Init could not work it out. It is not recalculated when
+		/// Accumulative is set afterwards.
+		/// </summary>
+		public double? SeasonAmount
+		{
+			get { return _SeasonAmount; }
+		}
 
         /// <summary>
         /// Reads to the end of the result set and disposes the reader, even when a conversion
         /// throws. Column matching ignores case. If a query returns two columns with the same name,
         /// the later one overwrites the earlier.
+        /// SeasonAmount is worked out from the rows of this result set only, so a query that leaves
+        /// out a season also leaves the following season without its own amount.
         /// </summary>
         public static List<MCalculateGDP> Init(IDataReader reader)
         {
@@ -115,7 +130,58 @@
                 }
             }
 
+            FillSeasonAmounts(listSamples);
+
             return listSamples;
+        }
+
+        private const int SeasonsPerYear = 4;
+
+        /// <summary>
+        /// Sets SeasonAmount on every row whose season and the one before it are both known.
+        /// The order of the rows does not matter. A season that occurs more than once has no
+        /// single total, so neither it nor the following season gets an amount.
+        /// </summary>
+        private static void FillSeasonAmounts(List<MCalculateGDP> listSamples)
+        {
+            Dictionary<long, double?> totals = new Dictionary<long, double?>();
+            foreach (MCalculateGDP data in listSamples)
+            {
+                long? key = SeasonKey(data);
+                if (key == null) continue;
+                totals[key.Value] = totals.ContainsKey(key.Value) ? null : data.Accumulative;
+            }
+
+            foreach (MCalculateGDP data in listSamples)
+            {
+                long? key = SeasonKey(data);
+                if (key == null) continue;
+
+                double? total = totals[key.Value];
+                if (data.Season == 1)
+                {
+                    data._SeasonAmount = total;
+                    continue;
+                }
+
+                double? before;
+                if (totals.TryGetValue(key.Value - 1, out before))
+                {
+                    data._SeasonAmount = total - before;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers the seasons consecutively, so that within a year the previous season is the key
+        /// less one. Null when the row has no year or its season is not 1 to 4.
+        /// </summary>
+        private static long? SeasonKey(MCalculateGDP data)
+        {
+            if (data.Year == null || data.Season == null) return null;
+            if (data.Season < 1 || data.Season > SeasonsPerYear) return null;
+
+            return (long)data.Year.Value * SeasonsPerYear + data.Season.Value;
         }
 	}
 }
